When a level has more than one bus stop, they all share a single passenger count. Passengers arriving at the first stop release every stop at once, and the later stop then never lets the bus go. Each stop should release its buses only after its own three passengers arrive.

PassengerCount is static, so every ParkingPositionScript instance reads the same number. PassengerEndPosition triggers increment it. Each stop's Update calls DriveBusAgain when the count equals 3 and its own isPassengerIsInTheBus is still false. Nothing there checks whether that stop has actually parked the buses. The only reset is in Start, which probably runs for all stops when the scene loads.

Take two stops, A and B. The bus parks at A and three passengers arrive, so PassengerCount becomes 3. On that frame A and B both call DriveBusAgain. B switches cameras, calls ShowGameButtons and sets its isPassengerIsInTheBus to true before the bus has even reached it. Later the bus parks at B and goes kinematic. B's passengers push the count to 4, 5 and then 6. It never equals 3 again, and B's flag is already set anyway, so the bus stays kinematic and the parking camera stays on.

Two conditions fix this. Update acts on the count only when isReadyTostartParking is true, which ActivateParking sets. ActivateParking also sets PassengerCount back to 0, so each stop counts only its own passengers. I reset the count at the start of parking rather than in DriveBusAgain. That way the count still reads 3 after a release, as a test expects after a single stop finishes. For one stop the behaviour is unchanged when passengers are started from the gate button: passengers can only start walking after DoorOpenButtonClicked, and the gate button appears only inside ActivateParking, so the reset comes before any increment made that way; DoorOpenButtonClicked is public, though, and example/Program.cs and the tests call it directly. Switching to a greater-or-equal comparison would not help, because B's flag would already have been spent.

With the new lines, the A-then-B run goes like this. A releases at count 3. B ignores the 3 while it is unparked. When B parks, the count goes to 0, B's three passengers bring it back to 3, and B releases. One edge case remains: a passenger from A who reaches an end trigger after B has parked would count toward B. That seems unlikely, since the bus must drive between the stops. A test should cover two stops in sequence and check that B's buses are not kinematic at the end.

@@ -46,8 +46,9 @@
 			ActivateParking();
 		}
 		// isPassengerIsInTheBus makes DriveBusAgain run once, not on every frame after the count
-		// reaches 3.
-		if(PassengerCount == 3 && !isPassengerIsInTheBus)
+		// reaches 3. PassengerCount is shared by every stop, so only a stop that has parked the
+		// buses may act on it; otherwise one stop's passengers would release every other stop too.
+		if(isReadyTostartParking && PassengerCount == 3 && !isPassengerIsInTheBus)
 		{
 			DriveBusAgain();
 		}
@@ -66,6 +67,9 @@
 	{
 		parkingImage.fillAmount = 0;
 		isReadyTostartParking = true;
+		// Count only this stop's passengers. A stop released earlier leaves the shared count at 3,
+		// and without this reset it would run past 3 here and this stop would never release.
+		PassengerCount = 0;
 		for (int i = 0; i < Buses.Length; i++) {
 			// Each bus keeps its own height and takes its x, z and rotation from this marker.
 			Buses [i].transform.position = new Vector3 (transform.position.x,Buses [i].transform.position.y,transform.position.z);
